The trigger condition parser forgives every structural mistake without saying so. A misspelled or unsupported child element inside a trigger condition is skipped. A condition that lists the same part twice, such as two modes, keeps only the last one. Both are shown to the user as a valid condition.

Tools that validate or author device description files need a way to have such conditions rejected with a clear message naming the condition and the offending element. Existing users must keep today's lenient behaviour unless they ask for the stricter one.

Today `Parse` reads the unique ID of the condition node and prepares five nullable locals for parameter, mode, high, low and mask. It then loops over every child node. The loop matches the child against the five element-name constants in `XmlConstants`, and each matching branch overwrites the corresponding local. There is no final `else`, so anything that does not match falls through silently. Because each branch assigns rather than checks, a second occurrence of the same element replaces the first. The comment above the loop states both behaviours plainly: unknown children are skipped and a repeated element replaces the earlier result.

That leniency is fine for loading files in the field. A validator, though, gets no signal at all when a condition contains a typo in an element name or an accidental duplicate. Take a condition with unique ID TC1 whose children are a parameter element and then two elements named by `ElementTriggerConditionMode`. Today the result is a `TriggerCondition` built from the parameter and the second mode, with high, low and mask null, and no indication that the first mode was discarded. Now replace one mode element with a misspelled name. The mode local stays null, and the condition looks like one that simply has no mode.

I want an opt-in strict mode. When it is enabled, a repeated known element and any unknown child element both raise an error that names the condition's unique ID and the element. When it is not enabled, behaviour is exactly as it is now.

The mode has to be chosen at construction time. `Parse` implements `ITriggerConditionParser`, so I cannot add a parameter to it without touching the interface and everything else that implements or calls it. A constructor argument fits how this parser is used. Elsewhere in the program the recorder template list parser creates it with `new TriggerConditionParser()`, and that expression must keep compiling and keep producing a lenient parser. So I keep an explicit parameterless constructor that chains to a new constructor taking a `bool strictParsing` with the value false. I also expose the choice as a read-only `StrictParsing` property with a private setter, so callers and subclasses can see which mode they hold. The existing implicit constructor already relies on a parameterless base constructor of `XmlParser`, so the new constructors call nothing that is not called today. A subclass of the template list parser can probably override its factory to pass true; that still has to be checked, but it needs nothing further from this class.

For the exception type I use `XmlException` from `System.Xml`, which the file already imports. It describes the situation well: the document is well formed but its content does not fit what the parser accepts. I do not know what error helpers `XmlParser` may offer, and I prefer not to guess at them, so a standard library exception is the safe choice. The two messages are built by two small private static helpers placed next to the other private helpers, so the loop stays readable. They use `string.Format` with the unique ID and the element name. If the condition has no unique ID and `uniqueID` comes back null, the format simply leaves the quotes empty rather than failing.

Detecting duplicates needs some state across iterations. I could test whether the matching local is already non-null before assigning it. That would miss a duplicate whenever the sub-parser of the first occurrence returned null, and it would spread five near-identical checks over the branches. A `HashSet<string>` of seen element names is simpler: its `Add` returns false on the second occurrence, so one check before the if-chain covers all five branches. That requires `using System.Collections.Generic;` at the top.

The unknown-element case becomes a final `else if` on the chain that only fires in strict mode. Checking before the chain does not misfire on unknown elements either. The first unknown element is added to the set and then hits the final branch and throws, so the duplicate check can only ever report a known element that appears twice.

The most important edge case is non-element children. Iterating an `XmlNode` yields comments, whitespace text nodes when whitespace is preserved, processing instructions and so on, and their `Name` is something like `#comment` or `#text`. A comment inside a trigger condition must not make strict parsing fail, and neither must two comments. Both strict checks therefore require `subNode.NodeType == XmlNodeType.Element`. In lenient mode none of this matters, because every strict check is guarded by `StrictParsing` first, so no exception can be raised there.

With the new lines, the first example runs as follows. With the default constructor, the result is unchanged: parameter plus the second mode, and no exception. With `new TriggerConditionParser(true)`, the second mode element fails the `Add` and the parser throws an `XmlException` whose message reads "Trigger condition 'TC1' contains the element '…' more than once.", with the mode element's name filled in. For the misspelled variant, strict mode throws "Trigger condition 'TC1' contains the unexpected element '…'." with the misspelled name, and lenient mode still returns a condition with a null mode.

Some things stay as they are. The strict mode does not check the presence of any element: all five parts remain optional, as the existing comment says. It also does not check that high, low or mask suit the chosen mode. Those are different rules, and the comment about them stays true. The comment about matching by exact element name does become incomplete, so I rewrite it to describe both modes and to note that only element nodes are considered. I also add an `<exception>` line to the doc comment of `Parse`, because the method can now throw in strict mode. The argument order passed to the `TriggerCondition` constructor is untouched.

Tests should pin down several cases. The parameterless constructor must still skip an unknown element and let a repeated one overwrite the earlier one. The strict constructor must throw for a duplicated mode, high, low, mask or parameter element, and for an unknown element, with the unique ID and the element name appearing in the message. A strict parse of a condition containing comments and whitespace between its elements must succeed. A strict parse of a well-formed condition must return the same object as a lenient parse of that condition. Finally, `StrictParsing` must reflect the constructor argument.

@@ -4,6 +4,7 @@
 using CommonNetLib.ConfigurationFile.XddFile.Data.Management.Recorder.Triggers;
 using CommonNetLib.ConfigurationFile.XddFile.Parser.Interfaces.Management.Recorder.Triggers.Condition;
 using CommonNetLib.ConfigurationFile.XddFile.Parser.Management.Recorder.Triggers.Condition;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace CommonNetLib.ConfigurationFile.XddFile.Parser.Management.Recorder.Triggers
@@ -14,10 +15,35 @@
     public class TriggerConditionParser : XmlParser, Interfaces.Management.Recorder.Triggers.ITriggerConditionParser
     {
         /// <summary>
+        /// creates a parser that skips unknown child elements and lets a repeated element
+        /// replace the earlier one
+        /// </summary>
+        public TriggerConditionParser()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// creates a parser with the given parsing mode
+        /// </summary>
+        /// <param name="strictParsing">true to reject unknown and repeated child elements of the trigger condition</param>
+        public TriggerConditionParser(bool strictParsing)
+        {
+            StrictParsing = strictParsing;
+        }
+
+        /// <summary>
+        /// true when unknown and repeated child elements of the trigger condition are rejected
+        /// instead of being skipped or overwritten
+        /// </summary>
+        public bool StrictParsing { get; private set; }
+
+        /// <summary>
         /// parser the trigger condition xml node
         /// </summary>
         /// <param name="triggerConditionNode">xml node that has to be parsed</param>
         /// <returns>parsed object</returns>
+        /// <exception cref="XmlException">in strict mode, when a child element is unknown or repeated</exception>
         public ITriggerCondition Parse(XmlNode triggerConditionNode)
         {
             // A condition definition is identified by its own unique ID, unlike the reference
@@ -33,10 +59,17 @@
             ITriggerConditionLow triggerConditionLow = null;
             ITriggerConditionMask triggerConditionMask = null;
 
-            // Matching is by exact element name, so unknown children are skipped, and a repeated
-            // element replaces the earlier result.
+            // Matching is by exact element name. By default unknown children are skipped and a
+            // repeated element replaces the earlier result; in strict mode both are rejected.
+            // Only element nodes count, so comments and whitespace never trip the strict checks.
+            HashSet<string> seenElementNames = new HashSet<string>();
             foreach (XmlNode subNode in triggerConditionNode)
             {
+                if (StrictParsing && subNode.NodeType == XmlNodeType.Element && !seenElementNames.Add(subNode.Name))
+                {
+                    throw CreateRepeatedElementException(uniqueID, subNode.Name);
+                }
+
                 if (subNode.Name == XmlConstants.ElementTriggerConditionParameter)
                 {
                     triggerConditionParameter = ParseTriggerConditionParameter(subNode);
@@ -56,6 +89,10 @@
                 else if (subNode.Name == XmlConstants.ElementTriggerConditionMask)
                 {
                     triggerConditionMask = ParseTriggerConditionMask(subNode);
+                }
+                else if (StrictParsing && subNode.NodeType == XmlNodeType.Element)
+                {
+                    throw CreateUnexpectedElementException(uniqueID, subNode.Name);
                 }
             }
 
@@ -91,6 +128,22 @@
         private ITriggerConditionMask ParseTriggerConditionMask(XmlNode triggerConditionMaskNode)
         {
             return CreateTriggerConditionMaskParser().Parse(triggerConditionMaskNode);
+        }
+
+        /// <summary>
+        /// builds the error raised in strict mode when a condition element occurs more than once
+        /// </summary>
+        private static XmlException CreateRepeatedElementException(string uniqueID, string elementName)
+        {
+            return new XmlException(string.Format("Trigger condition '{0}' contains the element '{1}' more than once.", uniqueID, elementName));
+        }
+
+        /// <summary>
+        /// builds the error raised in strict mode when a condition contains an unknown element
+        /// </summary>
+        private static XmlException CreateUnexpectedElementException(string uniqueID, string elementName)
+        {
+            return new XmlException(string.Format("Trigger condition '{0}' contains the unexpected element '{1}'.", uniqueID, elementName));
         }
 
 
